The HTML list formatter closes every item before it starts a sublist, so a nested list ends up as a direct child of the outer `ul` or `ol`. The HTML content model does not allow that, and a sublist has no structural link to the item it belongs to, which hurts validators, stylesheets and assistive tools. Whoever creates the formatter should be able to ask for sublists to be placed inside their parent item, including when a document skips a level. Formatters created the way they are today must keep producing exactly the same markup.

`FormatText` opens whatever list levels the item needs, then writes `<li>`, the item text and `</li>` in one go. The item is therefore complete before the formatter knows whether the next one is deeper. When a deeper item arrives, its `<ul>` or `<ol>` can only be written after the parent's `</li>`, which makes it a sibling of the parent item instead of its content.

Take three items whose tag is `ul`: A at depth 0, B at depth 1 and C at depth 0. Once the list is closed, the present output is `<ul><li>A</li><ul><li>B</li></ul><li>C</li></ul>`. The inner `<ul>` sits directly inside the outer one. Browsers display this tolerably, but `ul` and `ol` should contain only `li` elements, apart from script-supporting ones. The wanted form is `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>`.

Items arrive one at a time and each call returns a string, so I can't go back and move a `</li>` that has already been returned. Looking ahead would need the next item, which `FormatText` does not receive. What does work is delaying the closing tag: leave the item open and let a later call write `</li>` when it is clear that nothing more belongs to that item.

This raises the question of how to remember which items are open. I considered a second stack, or a flag stored with each entry of `definitions`, but neither is needed if one rule always holds: in the nested mode, every level on `definitions` has exactly one open item whenever `FormatText` returns. The depth of the stack then says everything, and the two stacks can't drift apart.

Three places have to respect that rule. `CloseListLevels` writes `</li>` for each level it pops, before the closing list tag. `OpenListLevels` writes `</li>` when the list at the item's depth is already open, because the previous item at that depth has to end before the new one begins. `FormatText` simply leaves out its own `</li>`. For the example above, the three calls return `<ul><li>A`, then `<ul><li>B`, then `</li></ul></li><li>C`, and closing the list adds `</li></ul>`.

The second of those places goes in an `else` branch of the check `this.definitions.Count <= item.Depth`. If that check is false, the list for this depth is on the stack and its last item is still open. The branch relies on levels deeper than `item.Depth` having been popped before this point, so that the `</li>` ends the item at the right level. That should be confirmed with a step back from depth 2 to depth 0, not only from depth 1.

Skipped levels need care too. The `while` loop in `OpenListLevels` pushes `ul` for each missing level and writes `<ul>` with no item in it. A first item B at depth 1 currently gives `<ul><ul><li>B</li>`. In the nested mode, each of these filler levels also gets an `<li>`, so the same call returns `<ul><li><ul><li>B`. This keeps the rule true for filler levels, and `CloseListLevels` can treat all levels alike. The price is that a browser may draw a marker for the empty outer item, which I accept because a sublist has nowhere else to live in valid markup.

A change of list type at the same depth fits in without special treatment. If B at depth 1 is in a `ul` and the next item D at depth 1 needs an `ol`, popping the inner level writes `</li></ul>`, and `<ol><li>D` follows. The parent item at depth 0 stays open throughout, so both sublists end up inside it.

I make this a choice instead of replacing the markup outright. The HTML document formatter creates this class without arguments, and the output it gets today may be matched by stylesheets or compared as text. The parameterless constructor therefore passes `false` to a new overload, and with `false` none of the new branches writes anything. HTML documents keep their current markup until that formatter is deliberately switched over, which is a separate decision. I prefer a constructor argument held in a readonly field to a settable property, because changing the mode halfway through a list would break the rule and leave unbalanced tags.

The contract of `CloseList` becomes a little more important. Its result must already be added after the formatted text, since the list tags stay open until then. In the nested mode it also ends the last items, so anything a caller writes before calling it would land inside an open item. I state this in the documentation comment of `CloseList`. Nothing extra has to be reset for a second list, because popping all levels also ends all open items.

Tests should fix the exact strings for both modes. For the default mode, the A, B, C sequence and the skipped level are enough to show that the markup is unchanged. For the nested mode I would cover consecutive items at one depth, the A, B, C sequence, a drop of two levels, a first item at depth 1, and a type change inside a sublist. Each case should include the `CloseList` result, and one should format a second list with the same instance to show that nothing carries over.

@@ -12,11 +12,34 @@
         private readonly Stack<string> definitions;
 
         /// <summary>
+        /// Indicates whether sublists are placed inside their parent items. In this mode
+        /// every level in <see cref="definitions" /> has exactly one open item between calls.
+        /// </summary>
+        private readonly bool nestSublists;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlListFormatter" /> class.
         /// </summary>
+        /// <remarks>
+        /// Each item is closed before a sublist is opened, so that sublists are siblings of their parent items.
+        /// </remarks>
         public HtmlListFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtmlListFormatter" /> class
+        /// with the specified placement of sublists.
+        /// </summary>
+        /// <param name="nestSublists">
+        /// <c>true</c> to place sublists inside their parent items;
+        /// <c>false</c> to place them next to their parent items.
+        /// </param>
+        public HtmlListFormatter(bool nestSublists)
         {
             this.definitions = new Stack<string>();
+            this.nestSublists = nestSublists;
         }
 
         /// <summary>
@@ -31,7 +54,12 @@
             this.OpenListLevels(sb, item.Options);
             sb.Append("<li>");
             sb.Append(item.Text);
-            sb.Append("</li>");
+            if (!this.nestSublists)
+            {
+                sb.Append("</li>");
+            }
+
+            // Otherwise the item stays open, because the next item may start a sublist in it.
             return sb.ToString();
         }
 
@@ -39,6 +67,10 @@
         /// Performs formatted text completion activities.
         /// </summary>
         /// <returns>A part of formatted document that must be added at the end of the formatted text.</returns>
+        /// <remarks>
+        /// When sublists are placed inside their parent items, the returned text also closes the items
+        /// that are still open, so it must be added before any content that follows the list.
+        /// </remarks>
         public override string CloseList()
         {
             if (this.definitions.Count == 0)
@@ -81,9 +113,19 @@
                 {
                     this.definitions.Push("ul");
                     sb.Append("<ul>");
+                    if (this.nestSublists)
+                    {
+                        // A skipped level needs an item of its own to hold the deeper list.
+                        sb.Append("<li>");
+                    }
                 }
                 this.definitions.Push(tag);
                 sb.AppendFormat("<{0}>", tag);
+            }
+            else if (this.nestSublists)
+            {
+                // The list of this level continues, so its previous item ends here.
+                sb.Append("</li>");
             }
         }
         
@@ -91,6 +133,12 @@
         {
             while (this.definitions.Count > level)
             {
+                if (this.nestSublists)
+                {
+                    // The last item of the level is still open.
+                    sb.Append("</li>");
+                }
+
                 string tag = this.definitions.Pop();
                 if (!string.IsNullOrEmpty(tag))
                 {
